Per-phase walk-test oximetry parameters have no display label. Screens and reports that ask for one get the raw enum name, such as OXI_6WT_WALK_T90. Where the same measure already has a label as a generic oximetry parameter, show that wording with the test phase in brackets: Baseline, Walk or Post-walk. Codes with no generic counterpart, and all other codes, must keep the text they give today.

The parameter overload of ToCustomString ends in a default that returns parameterCode.ToString(). The comments there say that all OXI_6WT_ codes, and the unprefixed OXI_BASELINE, OXI_WALK and OXI_POSTWALK codes, land in it. A user therefore reads an identifier where a label belongs. The names themselves hold what is needed: a phase, then a measure, and the measure is probably spelled the same way in an OXI_GENERIC_ code that already has a resource label.

I build the label from those two parts in the default branch. The name is matched against six prefixes, the OXI_6WT_ and the unprefixed form for each phase. The rest of the name is appended to OXI_GENERIC_ and looked up with Enum.TryParse. If a member comes back, its own ToCustomString text is used and the phase follows in brackets. The other route is one case per code, as the switch does elsewhere, but that means a long run of near-identical cases and new resource properties that I cannot assume exist. Reusing the generic label also keeps the wording of a measure the same inside and outside a walk test. The cost is that the phase words are English literals, so they do not follow any translation of the resource text.

For OXI_6WT_WALK_T90 the present result is "OXI_6WT_WALK_T90". With the change, the remainder is T90, the lookup asks for OXI_GENERIC_T90, and the result is that code's label followed by " (Walk)". OXI_6WT_AUC matches no phase prefix, so it gives "OXI_6WT_AUC" before and after. ParameterCode.SET likewise still gives "SET".

A phase code whose measure has no generic twin fails the lookup and keeps its enum name, so nothing gets a half-built label. OXI_WALK_SPO2_START is probably one of these. The prefixes cannot shadow each other, since none begins with another, and the comparison is ordinal, so culture plays no part. The nested ToCustomString call receives a code whose name starts with OXI_GENERIC_, which matches no phase prefix, so it cannot recurse further. A number cast to ParameterCode with no member behind it prints as digits and passes straight through. Enum and StringComparison need the System namespace, and the comments that promise a bare enum name for these codes have to be corrected.

The visible difference is the returned text for these walk-test codes. Parameter and AnthropometricParameter rely on GetParameterType, which is not involved, but any code that stores or compares the label text of a walk-test parameter still has to be checked. Tests should pin one measure in all three phases against the generic label plus its suffix, one unprefixed code such as OXI_BASELINE_LOWSPO2EVENTS, and the unchanged names for OXI_6WT_AUC and SET.

@@ -5,8 +5,9 @@
  * called in any order. GetParameterType and GetOxiParameterType list the same OXI_SLEEP and
  * six-minute-walk codes, and every code the second puts in OxiSleep or Oxi6MWT is reported as
  * TestOxi by the first. Parameter labels mostly come from resParameters, unit labels are string
- * literals, and both ToCustomString overloads fall back to the enum name when no case matches.
+ * literals, and both ToCustomString overloads fall back to the enum name when they have no label.
  */
+using System;
 using BradeRio.Properties;
 namespace BradeRio;
 
@@ -725,8 +726,8 @@
             //NUOVO CODICE PARAMETRO OXI_6MWT_AUC         v3.0
             ////////////////////////
             case ParameterCode.OXI_6MWT_AUC:
-                // Only OXI_6MWT_AUC gets a resource label. OXI_6WT_AUC and every other OXI_6WT_
-                // code have no case and display their enum name.
+                // Only OXI_6MWT_AUC has a case. OXI_6WT_AUC reaches the default, matches no phase
+                // there and displays its enum name.
                 return resParameters.OXI_6MWT_AUC;
             /////////////////////////
             //E-Questionary parameters
@@ -750,11 +751,30 @@
             //Default
             /////////////////////////
             default:
-                // Returns the enum name for any code without a case above. Example:
-                // ParameterCode.SET gives "SET". The same applies to all OXI_6WT_ codes, the
-                // unprefixed OXI_BASELINE, OXI_WALK and OXI_POSTWALK codes, and the five sleep
-                // codes noted above.
-                return parameterCode.ToString();
+                // A walk-test code that names a phase and a measure takes the label of the
+                // OXI_GENERIC code for that measure, followed by the phase in brackets.
+                string name = parameterCode.ToString();
+                (string, string)[] phases =
+                {
+                    ("OXI_6WT_BASELINE_", "Baseline"),
+                    ("OXI_BASELINE_", "Baseline"),
+                    ("OXI_6WT_WALK_", "Walk"),
+                    ("OXI_WALK_", "Walk"),
+                    ("OXI_6WT_POSTWALK_", "Post-walk"),
+                    ("OXI_POSTWALK_", "Post-walk"),
+                };
+                foreach ((string prefix, string phase) in phases)
+                {
+                    if (name.StartsWith(prefix, StringComparison.Ordinal)
+                        && Enum.TryParse("OXI_GENERIC_" + name.Substring(prefix.Length), out ParameterCode genericCode))
+                    {
+                        return $"{genericCode.ToCustomString()} ({phase})";
+                    }
+                }
+                // Any other code shows its enum name. Example: ParameterCode.SET gives "SET". The
+                // same applies to walk-test codes without a generic counterpart and to the five
+                // sleep codes noted above.
+                return name;
         }
     }
 
